A directory listing entry is all-or-nothing today. If its modification time or its size cannot be read, the entry also loses its name and comes out as an empty file name with a minimum date and size 0. One odd timestamp format or an oversized size value therefore makes a real file vanish from the project views.

Each field should be read on its own. An unreadable time or size falls back to its own default while the type and name stay. Times written as a date followed by a clock time should also be understood.

The constructor splits the entry on '>' and, when it gets exactly four parts, fills Type and FileName and then parses the time and the size. All of this sits inside one try block whose catch is empty. Any exception falls through to the shared fallback, which sets FileName to "", ModifyTime to DateTime.MinValue and Size to 0. Type keeps whatever was assigned before the failure. Because FileName is assigned before the time and size are parsed, a failure in either of those later fields throws away a name that was read correctly. Apart from its Type, the entry becomes indistinguishable from a blank line.

There are three likely ways to hit this. The first is a time containing a colon but with fewer than three space-separated parts. arr[2] then throws an index exception, for example with "2020-01-01 12:00:00". The second is a time whose reordered form does not parse under the invariant culture. The third is a size that Convert.ToInt32 rejects, either because it is not a number or because it exceeds the int range. A file over about 2 GB is enough. In every case the file still exists on the controller, and it is only our parsing that hides it.

My plan is to stop using exceptions for control flow. Each field gets a parse that cannot throw. Two private static helpers will do this: ParseModifyTime returns DateTime.MinValue when nothing fits, and ParseSize returns 0. The constructor then assigns Type, FileName, ModifyTime and Size in turn and returns. The try/catch goes away because nothing left in the constructor can throw: Split on a non-null string is safe and the helpers only use TryParse. The shared fallback stays for blank input and for input that does not split into exactly four parts. In that path Type is now simply null, since nothing has been assigned yet, and I am updating the comment to say so.

I considered keeping the try block and wrapping each field in its own small try/catch, because the code already leans that way. Separate helpers read better and keep the constructor short. TryParse with the same culture and DateTimeStyles.None accepts exactly what DateTime.Parse(s, CultureInfo.InvariantCulture) accepts. For the size, Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture matches Convert.ToInt32(string). Every input that parses today therefore gives the same value afterwards.

The time logic keeps its two branches. Text without a colon is parsed as-is with the invariant culture. Text with a colon is split on a single space, the parts are reordered third, first, second, and that string is tried first. I am adding one fallback. If there are fewer than three parts, or the reordered text does not parse, the original text is tried once more as it stands, still with the invariant culture. This only ever runs where the current code already gives up, so it cannot change a result that works today. I am keeping Split(' ') without removing empty entries so the reordering sees the same parts as before.

Some examples. "F>run.log>2020-01-01 12:00:00>12" currently throws on arr[2], and the entry becomes FileName "", ModifyTime DateTime.MinValue, Size 0, with Type "F" left set. Under the new code the reordering is skipped because there are only two parts, the plain parse succeeds, and the entry is FileName "run.log", ModifyTime 2020-01-01 12:00:00, Size 12. "D>Program>01/02/2020>abc" currently parses the date and then throws on the size, so everything is blanked. Under the new code it keeps "Program" and 2 January 2020 (the invariant culture reads month first), and Size is 0. "F>a.txt>garbage:x>5" keeps its name and size 5 and gets DateTime.MinValue.

Some things do not change. The system-file format in the constructor comment, with four space-separated pieces including a weekday and an AM/PM marker in Chinese, still does not parse under the invariant culture, either reordered or as-is. It keeps ending up as DateTime.MinValue, but the file name now survives. A size above int range still yields 0, because Size is a public int field and widening it could break code that reads it. Negative sizes are still accepted, as Convert.ToInt32 accepts them. The copy constructor and CompareTo are untouched, so ordering is still ordinal on FileName.

The visible difference for callers is that entries with a bad time or size now carry a real name instead of "". The presenters build their lists straight from the listing with new FileWithAttr(fileItem), so those files will now appear. If any caller filters out entries by empty name to drop garbage lines, it will still drop blank and malformed lines, because that fallback is unchanged. Whether a caller relies on ModifyTime or Size being meaningful for a named entry still has to be checked. It probably only displays them.

Tests should pin down a few things. Well-formed entries in both time branches must give the same values as before. A colon time with two parts must now parse. A non-numeric size and an overflowing size must each keep the name with Size 0. An unparseable time must keep name and size with DateTime.MinValue. Blank input and input with three or five parts must still give "", DateTime.MinValue, 0 and a null Type.

@@ -1,7 +1,9 @@
 /*
  * Parses one directory listing entry of the form type>name>modified time>size into typed fields
- * and orders entries by file name. Any input that is blank, lacks exactly four parts or fails to
- * parse leaves an empty name, DateTime.MinValue and size 0 instead of throwing.
+ * and orders entries by file name. Input that is blank or lacks exactly four parts leaves an empty
+ * name, DateTime.MinValue and size 0. Otherwise each field is read on its own: a modified time that
+ * fails to parse becomes DateTime.MinValue and a size that fails to parse becomes 0, while the type
+ * and name are kept. Nothing throws.
  */
 using System;
 using System.Globalization;
@@ -19,44 +21,54 @@
         {
             //格式：文件类型>文件名>修改时间>文件大小
             //系统文件修改时间：20年1月1日 星期六 上午 12:00:00
-            try
+            if (!String.IsNullOrWhiteSpace(str))
             {
-                if (!String.IsNullOrWhiteSpace(str))
+                String[] components = str.Split('>');
+                if (components.Length == 4)
                 {
-                    String[] components = str.Split('>');
-                    if (components.Length == 4)
-                    {
-                        Type = components[0];
-                        FileName = components[1];
-                        // Text without a colon is parsed as-is with the invariant culture.
-                        if (!components[2].Contains(":"))
-                        {
-                            //时间戳
-                            ModifyTime = DateTime.Parse(components[2], CultureInfo.InvariantCulture);
-
-                        }
-                        else 
-                        {
-                            //格式化时间
-                            String[] arr = components[2].Split(' ');
-                            // The space-separated parts are reordered third, first, second before
-                            // parsing; for "A B C" the parsed text is "C A B".
-                            ModifyTime = DateTime.Parse(String.Format("{0} {1} {2}", arr[2], arr[0], arr[1]), CultureInfo.InvariantCulture);
-                        }
-
-                        Size = Convert.ToInt32(components[3]);
-                        return;
-                    }
+                    Type = components[0];
+                    FileName = components[1];
+                    // A field that cannot be read falls back on its own and leaves the others intact.
+                    ModifyTime = ParseModifyTime(components[2]);
+                    Size = ParseSize(components[3]);
+                    return;
                 }
             }
-            catch (Exception)
-            {
-            }
-            // Reached after a parse failure or malformed input; Type keeps whatever was assigned
-            // before the failure, possibly null.
+            // Reached for blank input or input without exactly four parts; Type stays null.
             FileName = "";
             ModifyTime = DateTime.MinValue;
             Size = 0;
+        }
+
+        private static DateTime ParseModifyTime(String text)
+        {
+            DateTime time;
+            // Text without a colon is parsed as-is with the invariant culture.
+            if (!text.Contains(":"))
+            {
+                //时间戳
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return DateTime.MinValue;
+            }
+
+            //格式化时间
+            // The space-separated parts are reordered third, first, second before parsing; for
+            // "A B C" the parsed text is "C A B". With fewer than three parts, or when the
+            // reordered text does not parse, the text is tried once more as it stands.
+            String[] arr = text.Split(' ');
+            if (arr.Length >= 3
+                && DateTime.TryParse(String.Format("{0} {1} {2}", arr[2], arr[0], arr[1]), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return DateTime.MinValue;
         }
 
         public FileWithAttr(FileWithAttr other)
@@ -72,5 +84,16 @@
             // Ordinal comparison is case-sensitive by code point, so "B.txt" sorts before "a.txt".
             return string.CompareOrdinal(this.FileName, other.FileName);
         }
+
+        private static int ParseSize(String text)
+        {
+            int size;
+            // Same rules as Convert.ToInt32: current culture, optional sign and surrounding white space.
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out size))
+            {
+                return size;
+            }
+            return 0;
+        }
     }
 }
